The region tabs only change their active tab when the user clicks one. Code cannot ask a tab whether it is the active one, and cannot select a tab itself, for example to restore the last chosen region. Creating a tab that starts active also leaves the tab that was active before still looking active, so two tabs can look selected at once. Tabs should let code read and set whether they are active. Switching from code must restyle the old and new tab exactly as a click does.

Today the shared static `_active` field is the only record of which tab is selected, and only two places write to it. One is `TopRegionButton_Click`, which saves the old value in `prevActive`, sets `_active = this`, and calls `SetStyleNormal` on both buttons so the old one takes its inactive styles. The other is the constructor that takes an `active` flag. That constructor sets `_active = this` and restyles only the new button. If an earlier button was active, nothing restyles it, so it keeps "button_active", "leftShine" and "rightShine" while no longer being the active one.

Take an example. Button A is built with `active` true and button B with `active` false, so A shows "button_active" and B shows "button_inactive". If button C is then built with `active` true, `_active` points at C and C shows "button_active". A also still shows "button_active" until some click restyles it. With the new lines, building C sends A through `SetStyleNormal`, and since A is no longer `_active`, A drops to "button_inactive", "leftShine_inactive" and "rightShine_inactive".

The second gap is that nothing outside the class can see or change the selection. The caller that handles clicks casts `sender` to `TopRegionButton` and reads `Region`. The form background builds the tabs with the `(region, active)` constructor. Neither can later ask which tab is active, or select one without a real mouse click. A public boolean property fits this small class better than exposing the static field. The getter compares `_active == this`, the same test `SetStyleNormal` and `SetStyleHover` already use, so the property can never disagree with what is drawn.

To keep the rules in one place, I move the body of the click handler into a private `Activate` method. The click handler, the property setter and the constructor all call it. The doc comment about restyling the previous button moves with that body onto `Activate`, where it stays true. I also add a check that `prevActive` is not `this`. Today, clicking the already active tab restyles it twice with the same result, so this check changes nothing visible and only skips the second call.

Setting the property to false needs a rule. If this button is the active one, I clear `_active` to null and restyle it, which leaves no tab active. If another button is active, setting false on this one does nothing, because this button does not own the selection and must not clear someone else's. I considered having false pick some other tab, but the class has no list of its siblings. Any such choice belongs to the form.

In the constructor, `if ( active )` now calls `Activate()` instead of assigning the field. The `SetStyleNormal()` that follows still runs and sets the same styles a second time. That is harmless, and the plain constructor and the non-active path work exactly as before. The doc comment above that constructor says only that the button becomes active before its styles are chosen. I extend it to say the previously active button is restyled too.

There are edge cases around hovering. If code switches the active tab while the mouse is over the old one, `SetStyleNormal` drops it from "button_active" to "button_inactive". The next `MouseHover` or `MouseEnter` gives it the hover style, the same as after a click today. When the active tab is cleared to null, every tab shows inactive styles, and hovering any of them gives "button_inactive_over", since `SetStyleHover` falls to its else branch.

A test built on the tabs the test project already collects from the form should pin these down. First, setting the property to true on the second tab makes it report true and the first report false. Second, setting false on an inactive tab leaves the active one unchanged. Third, setting false on the active tab makes every tab report false. Style checks would also be useful, if the test can read `Style` from the background path: the old tab should show "button_inactive" right after the switch.

@@ -32,6 +32,28 @@
 		{
 			get { return _region; }
 		}
+
+		/// <summary>
+		/// True when this button is the shared active button. Setting it to true makes this button
+		/// active and restyles the button that was active before, as a click does. Setting it to
+		/// false clears the active button only if it is this one, leaving no button active.
+		/// </summary>
+		public bool Active
+		{
+			get { return _active == this; }
+			set
+			{
+				if ( value )
+				{
+					Activate();
+				}
+				else if ( _active == this )
+				{
+					_active = null;
+					SetStyleNormal();
+				}
+			}
+		}
 		#endregion
 
 		/// <summary>
@@ -63,7 +85,7 @@
 
 		/// <summary>
 		/// When active is true, this button becomes the shared active button before its styles are
-		/// chosen.
+		/// chosen, and the button that was active before is restyled as inactive.
 		/// </summary>
 		public TopRegionButton(MLAPI.RegionInfo region, bool active)
 		{
@@ -73,7 +95,7 @@
 			_region = region;
 			if ( active )
 			{
-				_active = this;	
+				Activate();
 			}
 				
 			SetStyleNormal();
@@ -294,19 +316,24 @@
 		}
 
 		/// <summary>
-		/// The previously active button is restyled after the switch so that it loses its active
-		/// look.
-		/// </summary>
-		private void TopRegionButton_Click(object sender, InputEventArgs e)
+		/// Makes this button the shared active button. The previously active button is restyled
+		/// after the switch so that it loses its active look.
+		/// </summary>
+		private void Activate()
 		{
 			TopRegionButton prevActive = _active;
 			_active = this;
 			
 			SetStyleNormal();
-			if ( prevActive != null )
+			if ( prevActive != null && prevActive != this )
 			{
 				prevActive.SetStyleNormal();
 			}
+		}
+
+		private void TopRegionButton_Click(object sender, InputEventArgs e)
+		{
+			Activate();
 		}
 
 		private void background_MouseLeave(object sender, InputEventArgs e)
